Code that consumes the sample stream has no way to learn that the stream has stopped. If the peer closes the connection, frames simply cease. If a receive or a frame handler fails, the only sign is a generic trace warning. A device that has gone silent therefore looks the same as a dead connection. SampleClient should tell interested code once when receiving ends, say whether data ran out, a disconnect was announced or something failed, and supply the exception if there was one. A fault in the notified code should only be logged. Existing users must keep working unchanged.

SampleClient receives through a chain of callbacks: each completion either issues the next read or does not. When it does not, the stream is over, yet nothing in the class says so to the outside. The only public signal is DataReady, and that fires for frames that arrived. A consumer that stops getting frames cannot tell an idle device from a finished connection except by guessing with a timer of its own.

The chain can stop in three ways in each of the two callbacks. EndReceive can return zero, in which case the numBytes test is false and the method returns without a word. An ObjectDisposedException can arrive, which is traced unless IsDisconnecting is set. Any other exception is traced, and on the payload side Shutdown closes the client as well. All six exits are known exactly at the point where they happen, so the class is the right place to report them.

The traces are a poorer substitute than they look. Trace.TraceWarning is called with a format string that has no placeholder, and the exception is passed as a format argument, so its details never reach the text. Even someone reading the log learns only that there was an error in receiving a header or a payload. Handing the exception object to the subscriber gives it the type and message directly.

I want an event next to DataReady, called StreamEnded, carrying a reason and an optional exception. An event fits because the class already delivers everything that way and the end happens on a callback thread at a moment no caller can predict. A connected-style property would have to be polled, and it would not explain what happened. Throwing is no option either, since no consumer code sits above a socket callback to catch it.

For the reason I settle on three values: EndOfData, Disconnected and Failed. The choice is made in one private method, EndStream, which every exit calls, so the two callbacks cannot drift apart. IsDisconnecting is tested first, then the presence of an exception. That order matters because closing the socket during a callback does not always surface as ObjectDisposedException; touching a closed client while issuing the next read can fail in other ways. An announced disconnect should read as Disconnected whichever exception it produces.

The cost of that order is that a genuine failure arriving just after IsDisconnecting is set is also labelled Disconnected. I accept this because the exception still travels in Error, so nothing is lost, and a caller that is already tearing down rarely cares. Conversely, a caller that disconnects without setting the flag gets Failed with the ObjectDisposedException, which matches the existing rule that such an exception is logged when no disconnect was announced.

Take a header read on the 8-byte buffer where the peer sends 5 bytes and then closes. The first completion makes BytesRead 5 and asks for the rest; the second returns 0. Under the present lines the callback falls through and the consumer hears nothing. With the new branch, EndStream receives null, and with IsDisconnecting false the subscriber gets EndOfData and a null Error. A close before any header byte gives the same result.

Now take a DataReady handler that throws an InvalidOperationException. Today the general catch in the payload callback writes its warning and closes the client, and the consumer merely sees frames stop. Afterwards the same warning and the same Shutdown still happen, and then the subscriber gets Failed with that very exception in Error. I raise the event after Shutdown so that a subscriber finds the connection already closed on this path. On the header path the socket stays open after a general failure, as it does now, and a subscriber may call Disconnect itself.

A subscriber to the new event can misbehave too. Most calls to EndStream come from inside catch blocks, so an exception escaping there would leave the socket callback with nothing to handle it, which could take the process down. From the zero-byte branch it would land in the surrounding catch and report the end a second time. EndStream therefore catches whatever the handler throws and traces it, this time with a placeholder so the details show up.

The notification comes once per connection because each callback that reports an end issues no further receive, and only one receive is outstanding at a time. EndOfData is worded as a receive that returned no bytes, rather than as a close by the peer, because a read that asks for zero bytes also completes with zero. A frame announcing no samples probably ends the chain that way already. Changing that is a separate question, and a careful description keeps the report true in both cases.

Existing consumers are not disturbed. The field multimeter device subscribes to DataReady, connects, and later sets IsDisconnecting before calling Disconnect; none of that changes shape, and with no subscriber the new event only reaches the empty handler attached in the constructor, the same device already used for DataReady. The constructor comment has to cover both events, the remark that the chain ends quietly has to go, and the description of IsDisconnecting should mention that it also decides the reported reason.

Tests can drive this with a loopback listener. They should pin that a close between frames and a close in the middle of a header or payload each give exactly one EndOfData with a null Error, that setting IsDisconnecting and then calling Disconnect gives one Disconnected, and that a throwing DataReady handler gives Failed carrying the same exception instance. One more case should have the StreamEnded handler itself throw, and check that it is called only once and that the exception goes no further than the trace.

@@ -4,7 +4,8 @@
  * next read: an 8-byte header giving a DAQ id and a sample count, then a payload of four bytes per
  * sample, then the next header. ReceiverStateObject carries the buffer and progress of one read
  * across partial receives. Each complete payload is decoded into floats and delivered through
- * DataReady on the socket callback thread.
+ * DataReady on the socket callback thread. When the chain stops for any reason, StreamEnded is
+ * raised once on that same thread.
  */
 using System;
 using System.Net.Sockets;
@@ -39,13 +40,56 @@
         }
     }
 
+    /// <summary>
+    /// Tells why a SampleClient stopped receiving.
+    /// </summary>
+    public enum StreamEndReason {
+        /// <summary>
+        /// A receive returned no bytes, normally because the peer closed the connection.
+        /// </summary>
+        EndOfData,
+        /// <summary>
+        /// Receiving stopped after IsDisconnecting had been set, with or without an exception.
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// An exception stopped receiving, possibly one thrown by a DataReady handler.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the end of the sample stream; Error is null when no exception was involved.
+    /// </summary>
+    public class StreamEndedEventArgs : EventArgs {
+
+        public StreamEndedEventArgs(StreamEndReason reason, Exception error) {
+            Reason = reason;
+            Error = error;
+        }
+
+        public StreamEndReason Reason {
+            get;
+            private set;
+        }
+        public Exception Error {
+            get;
+            private set;
+        }
+    }
+
     public class SampleClient {
         /// <summary>
         /// Volatile because socket callbacks on other threads read it; a caller sets it before
-        /// Disconnect so that the ObjectDisposedException from the closed socket is not logged.
+        /// Disconnect so that the ObjectDisposedException from the closed socket is not logged
+        /// and StreamEnded reports Disconnected.
         /// </summary>
         private volatile Boolean _isDisconnecting = false;
         public event DataReadyDelegate DataReady;
+        /// <summary>
+        /// Raised once per connection, on the socket callback thread, when no more frames follow.
+        /// </summary>
+        public event EventHandler<StreamEndedEventArgs> StreamEnded;
         public Boolean IsDisconnecting {
             get {
                 return _isDisconnecting;
@@ -56,9 +100,10 @@
         }
 
         public SampleClient(string host, int port) {
-            // An empty handler gives DataReady a subscriber from the start, so ProcessSamples can
-            // invoke it without a null check.
+            // Empty handlers give both events a subscriber from the start, so ProcessSamples and
+            // EndStream can invoke them without a null check.
             DataReady += delegate { };
+            StreamEnded += delegate { };
             _headerBuffer = new byte[8];
             _client = new TcpClient();
             Host = host;
@@ -135,7 +180,7 @@
             try {
                 int numBytes = stateObject.Socket.EndReceive(result);
                 // Zero bytes means the peer closed the connection; no further receive is issued,
-                // so the chain ends quietly.
+                // so the chain ends and the else branch below reports it.
                 if (numBytes > 0) {
                     stateObject.BytesRead += (uint)numBytes;
                     if (stateObject.BytesRead == stateObject.BytesToRead) {
@@ -146,6 +191,8 @@
                         // receive rest of header
                         ReadHeader(stateObject);
                     }
+                } else {
+                    EndStream(null);
                 }
             } catch (ObjectDisposedException ode) {
                 // Expected once the socket is closed by Disconnect or Shutdown; it is only logged
@@ -153,10 +200,12 @@
                 if (!IsDisconnecting) {
                     Trace.TraceWarning("Error in receiving Header", ode);
                 }
+                EndStream(ode);
             } catch (Exception e) {
                 // Other failures are logged, and the chain stops here without closing the socket,
                 // unlike on the payload path.
                 Trace.TraceWarning("Error in receiving Header", e);
+                EndStream(e);
             }
         }
 
@@ -176,16 +225,40 @@
                         // receive rest of payload
                         ReadPayload(stateObject);
                     }
+                } else {
+                    EndStream(null);
                 }
             } catch (ObjectDisposedException ode) {
                 if (!IsDisconnecting) {
                     Trace.TraceWarning("Error in receiving Payload", ode);
                 }
+                EndStream(ode);
             } catch (Exception e) {
                 // This also catches exceptions thrown by DataReady handlers, which then close the
                 // connection.
                 Trace.TraceWarning("Error in receiving Payload", e);
                 Shutdown();
+                EndStream(e);
+            }
+        }
+
+        private void EndStream(Exception error) {
+            // Called on every path that issues no further receive. An announced disconnect wins
+            // over the exception, because closing the socket can surface as several types.
+            StreamEndReason reason;
+            if (IsDisconnecting) {
+                reason = StreamEndReason.Disconnected;
+            } else if (error != null) {
+                reason = StreamEndReason.Failed;
+            } else {
+                reason = StreamEndReason.EndOfData;
+            }
+            try {
+                StreamEnded(this, new StreamEndedEventArgs(reason, error));
+            } catch (Exception e) {
+                // Must not escape: it would leave the socket callback unhandled or make the
+                // calling try block report the end a second time.
+                Trace.TraceWarning("Error in StreamEnded handler: {0}", e);
             }
         }
 
